The register tests follow a change or a deletion only half way. For causes of damage, a changed name is checked in the database but not in the list, and a deleted row is checked in the list but not after the register is opened again. Activities are only ever entered, and a partner is only refused deletion, never actually deleted. A dialog step whose confirmation is refused, or whose dialog never appears, also passes silently. Changes and deletions should be proven both in the open list and on reopening, and unconfirmed dialogs should fail the test where they occur.

The tests drive the browse forms through Manipulacija and Brisanje, and what they assert afterwards is uneven. In the FormUzrokStete case the Izmena to the name ending in A2 is checked only by reading o_UzrokStete through Baza.Vrednost. The Brisanje of the row ending in C is checked only by looking for it in the open form. Each operation has two outcomes a user cares about, what is stored and what the list shows, and each check covers just one of them.

That leaves two plausible faults unnoticed. If Izmena saves the new name but the list keeps the old one, the database check passes and nothing else looks at row A. If Brisanje drops the row from the view but the record stays stored, Assert.Null on the open form passes, and so do the current-row checks that follow it. The row would come back the next time the register is opened.

The cause of the weak signal is partly in KrozDijalog too. After invoking the Potvrda handler it looks at f.DialogResult, and when that is not OK it sets Cancel and returns, telling nobody. The same silence applies if otvori comes back without a dialog ever showing: the timer is disposed and the test carries on as though the row had been entered.

For a concrete value, take a refused Izmena from A to A2. Under the present lines the dialog result is probably None, the helper turns it into Cancel, and the first sign of trouble is a mismatch between A2 and A in a later database query. With the outcome kept in a local that starts as None, the helper compares DialogResult.OK with None once otvori returns and fails there, at the step that went wrong.

I put that assertion after the try and finally rather than in the timer's delegate. The delegate runs from the message loop of the modal dialog, where a thrown assertion would probably land in the Windows Forms exception handling instead of the test, and the dialog would still be open. Recording the result first, leaving the dialog as today and asserting outside keeps the cleanup order intact. None covers both a refused confirmation and a dialog that never showed, which is enough, since either one makes the rest of the test meaningless.

For the lists I want the exact set of names rather than one more lookup of a single row. A lookup says a name is there or is not; it does not notice a leftover old name or an extra row beside it. So a small helper, Nazivi, reads the form's view, keeps the names starting with the test's unique prefix and returns them sorted ordinally. The sorting is deliberate: these tests are about which rows exist, and I do not want them to pin down the register's display order as a side effect.

To prove the stored state I open a second browse form of the same kind and read its names, instead of writing more SQL. The existing Delatnost test already relies on a newly constructed FormDelatnost showing what the edit dialog saved, so this is an established route. It also spares me from assuming a table name for activities. The existing query on o_UzrokStete stays, because it ties the new name to the same key, which names alone cannot do.

In the FormUzrokStete test the stale-list fault then looks like this. After the Izmena the test expects the names ending in A2, B and C; a list that still shows A gives A, B and C and fails, where the present lines pass. After the Brisanje it expects A2 and B, first in the open form and then in a fresh one. A deletion that only touches the view gives A2, B and C in the fresh form and fails, again where the present lines pass.

Activities deserve a case of their own, because the lines at the end of the Delatnost test only read back the entered description. The new test enters two rows, A and B, through Novo and then runs Izmena at once, without clicking. The second row should be current after Novo, as the partner case already relies on for Izbor, so this covers a path different from the click in the FormUzrokStete test.

That Izmena types only a new name. The description of B must therefore survive the dialog being loaded and saved, and the test expects "Opis B" on the row now ending in B2, in both the open and the reopened form. A dialog that failed to load a field it was not asked to change would blank the description, and this is where it would show. Next the test clicks row 0 and deletes it, so the deletion is of the first row rather than the last, and only B2 may remain.

Clicking by index rests on A coming before B in the grid. That holds whether the register orders by name or by key, because the names are entered in alphabetical order, and the FormUzrokStete test already depends on the same thing. The new test needs the same narrowed list as that one, so the filter, the pushed toolBarButton9, SetovanjeFiltera and Show move into PrikazatiSamo, which also hands back dataGrid1. The steps and their order are unchanged for the existing test.

The partner test stops at the refusal. The message containing "Podatak je u upotrebi" appears while the offer exists, but a Brisanje that refused every partner would satisfy it just as well. Removing the offer from o_Ponuda and running Brisanje again separates the two: the message must now be absent, and the partner must be gone from both the open form and a new one. This relies on the refused attempt leaving the same partner current, which is the behaviour a user would expect and which the final check also exercises.

One detail there needs care. The present code reads the partner's key from the DataRowView when it builds the INSERT. I need the key again after a Brisanje, by which time the form may have reloaded its view and left that row object detached. Copying the key into a local before the first use avoids depending on it.

Nothing existing is loosened: every current assertion stays, and the changes to KrozDijalog only make it stricter. The comment on KrozDijalog has to say that an unconfirmed dialog now fails the test, and the class summary should mention changes and deletions as well as additions. All of this needs the database and a desktop session that these tests already use, so the forms' behaviour after Izmena and after the refused Brisanje still has to be confirmed by running them.

@@ -10,7 +10,8 @@
 namespace Osiguranje.Tests
 {
 	/// <summary>
-	/// Registers: a row added through the register's edit dialog shows in its browse form;
+	/// Registers: a row added through the register's edit dialog shows in its browse form, and so
+	/// do its change and its deletion, both at once and when the form is opened again;
 	/// selection, refused delete and preselection where the callers rely on them.
 	/// </summary>
 	public class RegistriTests
@@ -61,6 +62,67 @@
 			using(FormDelatnost forma = new FormDelatnost(true, false))
 				Assert.Equal("Trgovina na malo", Red(forma, "Naziv", naziv)["Opis"]);
 		}
+
+		/// <summary>
+		/// Shows the browse form with only the rows whose name starts with the prefix; returns its grid.
+		/// </summary>
+		private static DataGrid PrikazatiSamo(FormSifarnik forma, string prefiks)
+		{
+			typeof(FormSifarnik).GetField("filter", Privatno).SetValue(forma, "Naziv LIKE '" + prefiks + "%'");
+			((ToolBarButton)typeof(FormSifarnik).GetField("toolBarButton9", Privatno).GetValue(forma)).Pushed = true;
+			Pozvati(forma, typeof(FormSifarnik), "SetovanjeFiltera");
+			forma.Show();
+			return (DataGrid)typeof(FormSifarnik).GetField("dataGrid1", Privatno).GetValue(forma);
+		}
+
+		/// <summary>
+		/// The names in the browse form's view that start with the prefix, sorted.
+		/// </summary>
+		private static string[] Nazivi(FormSifarnik forma, string prefiks)
+		{
+			DataView pogled = (DataView)typeof(FormSifarnik).GetField("pogled", Privatno).GetValue(forma);
+			return pogled.Cast<DataRowView>()
+				.Select(red => red["Naziv"].ToString())
+				.Where(naziv => naziv.StartsWith(prefiks, StringComparison.Ordinal))
+				.OrderBy(naziv => naziv, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Izmena right after Novo changes the new row and keeps the fields left alone; Brisanje
+		/// removes the clicked row only. A form opened afterwards shows the same as the open one.
+		/// </summary>
+		[Fact]
+		public void DelatnostSeMenjaIBrise()
+		{
+			Baza.Otvori();
+			Baza.Prava("111110");
+			string prefiks = Jedinstveno("Delatnost");
+			string[] posleIzmene = { prefiks + " A", prefiks + " B2" };
+			string[] posleBrisanja = { prefiks + " B2" };
+			using(FormDelatnost forma = new FormDelatnost(true, false))
+			{
+				DataGrid grid = PrikazatiSamo(forma, prefiks);
+				foreach(string slovo in new string[] { " A", " B" })
+					KrozDijalog(() => Pozvati(forma, typeof(FormSifarnik), "Manipulacija", false, false), "Naziv", prefiks + slovo, "Opis", "Opis" + slovo);
+
+				KrozDijalog(() => Pozvati(forma, typeof(FormSifarnik), "Manipulacija", true, false), "Naziv", prefiks + " B2");
+				Assert.Equal(posleIzmene, Nazivi(forma, prefiks));
+				Assert.Equal("Opis B", Red(forma, "Naziv", prefiks + " B2")["Opis"]);
+				using(FormDelatnost ponovo = new FormDelatnost(true, false))
+				{
+					Assert.Equal(posleIzmene, Nazivi(ponovo, prefiks));
+					Assert.Equal("Opis B", Red(ponovo, "Naziv", prefiks + " B2")["Opis"]);
+				}
+
+				Klik(grid, 0);
+				Baza.Poruke(() => Pozvati(forma, typeof(FormSifarnik), "Brisanje"), DialogResult.Yes);
+				Assert.Equal(posleBrisanja, Nazivi(forma, prefiks));
+				using(FormDelatnost ponovo = new FormDelatnost(true, false))
+					Assert.Equal(posleBrisanja, Nazivi(ponovo, prefiks));
+			}
+		}
+
 		private static void Izvrsi(params string[] naredbe)
 		{
 			Baza.Otvori();
@@ -76,9 +138,11 @@
 		/// <summary>
 		/// Runs otvori, which opens an edit dialog modally; once it shows, types the texts into its
 		/// fields and confirms with Potvrda (a dialog that stays open is then left with Izlaz).
+		/// Fails unless the dialog showed and Potvrda was accepted.
 		/// </summary>
 		private static void KrozDijalog(Action otvori, params string[] poljaTekstovi)
 		{
+			DialogResult ishod = DialogResult.None;
 			Timer tajmer = new Timer();
 			tajmer.Interval = 50;
 			tajmer.Tick += delegate
@@ -90,7 +154,8 @@
 						for(int i = 0; i < poljaTekstovi.Length; i += 2)
 							f.Controls[poljaTekstovi[i]].Text = poljaTekstovi[i + 1];
 						Pozvati(f, typeof(FormSifarnikEdit), "buttonPotvrda_Click", null, EventArgs.Empty);
-						if(f.DialogResult != DialogResult.OK)
+						ishod = f.DialogResult;
+						if(ishod != DialogResult.OK)
 							f.DialogResult = DialogResult.Cancel;
 						return;
 					}
@@ -98,6 +163,7 @@
 			tajmer.Start();
 			try { otvori(); }
 			finally { tajmer.Dispose(); }
+			Assert.Equal(DialogResult.OK, ishod);
 		}
 
 		/// <summary>
@@ -125,10 +191,19 @@
 				Assert.Equal(red["Partner"], forma.rezultat["Partner"]);
 				Assert.Equal(naziv, forma.rezultat["Naziv"]);
 
-				Izvrsi("INSERT INTO o_Ponuda (Partner, Broj, Godina) VALUES (" + red["Partner"] + ", 1, '00')");
+				object id = red["Partner"];
+				Izvrsi("INSERT INTO o_Ponuda (Partner, Broj, Godina) VALUES (" + id + ", 1, '00')");
 				List<string> poruke = Baza.Poruke(() => Pozvati(forma, typeof(FormSifarnik), "Brisanje"), DialogResult.Yes);
 				Assert.Contains(poruke, p => p.Contains("Podatak je u upotrebi"));
 				Assert.NotNull(Red(forma, "Naziv", naziv));
+
+				// without the offer the same Brisanje goes through
+				Izvrsi("DELETE FROM o_Ponuda WHERE Partner = " + id);
+				poruke = Baza.Poruke(() => Pozvati(forma, typeof(FormSifarnik), "Brisanje"), DialogResult.Yes);
+				Assert.DoesNotContain(poruke, p => p.Contains("Podatak je u upotrebi"));
+				Assert.Null(Red(forma, "Naziv", naziv));
+				using(FormPartner ponovo = new FormPartner(true, true))
+					Assert.Null(Red(ponovo, "Naziv", naziv));
 			}
 		}
 
@@ -155,11 +230,7 @@
 			string prefiks = Jedinstveno("Uzrok");
 			using(FormUzrokStete forma = new FormUzrokStete(true, false))
 			{
-				typeof(FormSifarnik).GetField("filter", Privatno).SetValue(forma, "Naziv LIKE '" + prefiks + "%'");
-				((ToolBarButton)typeof(FormSifarnik).GetField("toolBarButton9", Privatno).GetValue(forma)).Pushed = true;
-				Pozvati(forma, typeof(FormSifarnik), "SetovanjeFiltera");
-				forma.Show();
-				DataGrid grid = (DataGrid)typeof(FormSifarnik).GetField("dataGrid1", Privatno).GetValue(forma);
+				DataGrid grid = PrikazatiSamo(forma, prefiks);
 				foreach(string slovo in new string[] { " A", " B", " C" })
 					KrozDijalog(() => Pozvati(forma, typeof(FormSifarnik), "Manipulacija", false, false), "Naziv", prefiks + slovo);
 				object idA = Red(forma, "Naziv", prefiks + " A")["UzrokStete"];
@@ -167,10 +238,15 @@
 				Klik(grid, 0);
 				KrozDijalog(() => Pozvati(forma, typeof(FormSifarnik), "Manipulacija", true, false), "Naziv", prefiks + " A2");
 				Assert.Equal(prefiks + " A2", Baza.Vrednost("SELECT Naziv FROM o_UzrokStete WHERE UzrokStete = " + idA));
+				Assert.Equal(new string[] { prefiks + " A2", prefiks + " B", prefiks + " C" }, Nazivi(forma, prefiks));
 
 				Klik(grid, 2);
 				Baza.Poruke(() => Pozvati(forma, typeof(FormSifarnik), "Brisanje"), DialogResult.Yes);
 				Assert.Null(Red(forma, "Naziv", prefiks + " C"));
+				string[] preostali = { prefiks + " A2", prefiks + " B" };
+				Assert.Equal(preostali, Nazivi(forma, prefiks));
+				using(FormUzrokStete ponovo = new FormUzrokStete(true, false))
+					Assert.Equal(preostali, Nazivi(ponovo, prefiks));
 				Assert.Equal(1, grid.CurrentRowIndex);
 				Assert.Equal(prefiks + " B", ((DataRowView)forma.BindingContext[grid.DataSource, grid.DataMember].Current)["Naziv"]);
 			}
